When the lobby announces a player to a room and that client never connects, the announcement stays queued. If the same player is announced again, both announcements are kept and the client is matched to the older one. The player then spawns at the wrong entrance with outdated character data, and the unused announcement does the same to their next visit. A room should hold only the latest announcement for each player name, whichever of the two lobby messages delivered it. The server log should say when an earlier announcement is superseded. Everything else about arrivals stays as it is.

Arriving players are announced by the lobby through StartingPlayer or PreparePlayerArriving. Both check that the sender is the lobby and then append a new PlayerRequestor to pendingPlayers without looking at what is already queued. When a client connects, uLink_OnPlayerConnected scans the list from index 0 for an entry whose info.Name equals the login, uses the first hit and removes it. The comment there says outright that a second entry for the same name waits for a later connection.

That works as long as every announcement is followed by exactly one connection. It breaks when a client is announced and never arrives, for instance because it crashes or loses its network while moving between rooms. Nothing about the failed arrival reaches the list, since an entry only leaves once a client with that login connects. The next announcement for the player goes behind the abandoned one, and the front-to-back scan picks the abandoned one.

Take a player "ana" announced with entrance "start" who never connects, then announced again with entrance "north". Today the list holds two entries for "ana", "start" at the lower index. When she connects, the "start" entry is consumed, together with the PlayerInfo captured at that earlier moment. The "north" entry remains. If she later leaves and is announced with "cave", the list holds "north" and then "cave", and she gets "north". One missed connection leaves her one announcement behind on every later visit, until the room instance goes away.

With the new behaviour the second announcement drops the "start" entry before queueing "north", so the list holds one entry for "ana" and that is the one she gets. After it is consumed nothing is left over, and the later "cave" announcement stands alone. For a player announced once, the list gains one entry exactly as it does now.

The simplest alternative is to make the connection scan run from the end so that the newest entry wins. That fixes the first wrong spawn but leaves the older entry in the list, where it could be picked up by a connection that has no fresh announcement, and abandoned entries would still pile up. Clearing every match at connection time would cure that as well, but the list would go on holding contradictory entries in the meantime. I prefer to settle it when the announcement arrives, because that is the moment we know the earlier one is obsolete.

An expiry time on entries is another option, but it needs a guess at how long a slow client may take to load and connect, and a wrong guess would leave a legitimate player without an avatar. Replacing on re-announcement needs no such number. An entry for someone who is never announced again still stays in the list; that is harmless to other players, because matching is by name, and there can now be at most one per name from these two messages.

Both RPCs need the same treatment, and either may follow the other: a player can be announced by StartingPlayer first and PreparePlayerArriving second. So I put the rule in one private method, QueuePendingPlayer, and have both handlers call it inside their existing lobby check. The RPC names and parameters stay untouched, since the lobby probably invokes them by name. PreparePlayerArriving keeps its "Add pending : " line after queueing, so the two handlers still differ only in logging.

For the comparison I use the same exact, case-sensitive equality on Name that the connection code applies to the login. Anything looser, such as ignoring case, could let one player's announcement throw away another's. The loop walks backwards so that removing at an index does not skip the next element, and it does not stop at the first hit. pendingPlayers is a public list, so I would rather guarantee a single entry after the call than assume there was at most one before it. The new entry goes at the end; its position does not matter to a lookup by name.

A replacement writes "Replace pending : " with the player's name through Debug.LogError, which is how this class logs everything. It is worth having, because it marks a client that was expected and did not arrive. Two comments also have to follow: the one on pendingPlayers should state the one-entry rule, and the one in uLink_OnPlayerConnected, which describes a second entry waiting, would become false.

A test should announce one name twice with different entrances and check that a single entry remains carrying the second entrance and the second PlayerInfo, in both orders of the two RPCs. It should also check that two different names are both kept, that names differing only in case are kept apart, and that an announcement whose sender is not the lobby neither adds an entry nor displaces an existing one.

@@ -21,8 +21,9 @@
 	public List<PlayerOnServer> playerList;
 
 	/// <summary>
-	/// Players announced by the lobby but not yet connected. Each entry is removed by
-	/// uLink_OnPlayerConnected once a client with the same login connects.
+	/// Players announced by the lobby but not yet connected, with at most one entry per name. Each
+	/// entry is removed by uLink_OnPlayerConnected once a client with the same login connects, or
+	/// by QueuePendingPlayer when the lobby announces the same player again.
 	/// </summary>
 	public List<PlayerRequestor> pendingPlayers;
 
@@ -260,8 +261,9 @@
 		string login = player.loginData.ReadString();
 		if (login != null)
 		{
-			// Only the first matching entry is used and then removed, so a second entry queued for
-			// the same name waits for a later connection.
+			// QueuePendingPlayer keeps a single entry per name, so the first match is the latest
+			// announcement for this login. It is removed once used, and a later connection needs a
+			// new announcement.
 			for (int i = 0; i < this.pendingPlayers.Count; i++)
 			{
 				if (this.pendingPlayers[i].info.Name == login)
@@ -351,6 +353,26 @@
 		this.playerList.Add(player);
 	}
 
+	/// <summary>
+	/// Queues an announced player and drops any earlier entry with the same name. Such an entry
+	/// belongs to a client that was announced but never connected. If it stayed, it would be
+	/// matched first and spawn the player with an outdated entrance and outdated info.
+	/// </summary>
+	private void QueuePendingPlayer(TeltaLor.PlayerInfo player, string entranceID)
+	{
+		// Walks backwards so that RemoveAt does not skip an entry. Names are compared exactly, as
+		// uLink_OnPlayerConnected does with the login.
+		for (int i = this.pendingPlayers.Count - 1; i >= 0; i--)
+		{
+			if (this.pendingPlayers[i].info.Name == player.Name)
+			{
+				Debug.LogError("Replace pending : " + player.Name);
+				this.pendingPlayers.RemoveAt(i);
+			}
+		}
+		this.pendingPlayers.Add(new PlayerRequestor(player, entranceID));
+	}
+
 	private void uLink_OnPlayerDisconnected(uLink.NetworkPlayer player)
 	{
 		Debug.LogError("On player disconnected");
@@ -506,14 +528,15 @@
 
 	/// <summary>
 	/// StartingPlayer and PreparePlayerArriving both queue the player only when the message came
-	/// from the lobby; they differ only in logging.
+	/// from the lobby; they differ only in logging. Whichever comes last for a given name replaces
+	/// the entry left by the other.
 	/// </summary>
 	[RPC]
 	public void StartingPlayer(TeltaLor.PlayerInfo player, string entranceID, uLobby.LobbyMessageInfo info)
 	{
 		if (info.sender == uLobby.LobbyPeer.lobby)
 		{
-			this.pendingPlayers.Add(new PlayerRequestor(player, entranceID));
+			this.QueuePendingPlayer(player, entranceID);
 		}
 	}
 
@@ -522,7 +545,7 @@
 	{
 		if (info.sender == uLobby.LobbyPeer.lobby)
 		{
-			this.pendingPlayers.Add(new PlayerRequestor(player, entranceID));
+			this.QueuePendingPlayer(player, entranceID);
 			Debug.LogError("Add pending : " + player.Name);
 		}
 	}
